The per-turn fade on the damage-taken effect only works properly for reductions. A damage increase given a fade is dropped whole on its first turn instead of wearing off. A reduction whose last step overshoots zero leaves the target taking extra damage for a turn, still labelled as a buff. The generated description also keeps quoting the starting percentage.

Fade should shift increases and reductions alike, in whichever direction its sign points. The effect should end on the turn it reaches or would cross zero, and its generated text should quote the current percentage, for persistent effects too. Custom descriptions stay as written.

The fade step in SM_EffectLateUpdate takes the old amount off the target, adds fade to it, and then looks at previousAmount, the value from before the shift. If that was zero or more, it sets amount to 0 and removes the effect. Otherwise it applies the shifted amount and carries on. That test treats "not negative" as "finished", which only makes sense for an effect that starts below zero.

Frailty is the case it gets wrong outright. Take an amount of 0.3 with a fade of -0.1, which ought to wear off as 0.2, then 0.1, then nothing. On the first turn previousAmount is 0.3, the condition `!(previousAmount < 0)` holds, and the whole 30% goes at once. The sign of fade plays no part, so a positive amount combined with any non-zero fade lasts exactly until its first late update.

Reinforce has a subtler fault, because the test examines the old value and not the new one. With an amount of -0.25 and a fade of 0.1, and enough duration, the effect goes to -0.15, then -0.05, then 0.05. On that third turn previousAmount is -0.05, so the code goes on and applies 0.05: something presented as a buff now makes its target take 5% more damage until the following turn ends it. Even when the step lands on zero, the effect lingers for a turn doing nothing.

The rule I want is that an amount may move by fade as long as it stays on the side of zero where it began, and that the effect is over the moment it does not. I put that in FadedAmount, which returns the shifted amount if it still has the sign of the current one and 0 otherwise. The caller treats 0 as the end. With this rule 0.3 and -0.1 gives 0.2, 0.1 and then removal, while -0.25 and 0.1 gives -0.15, -0.05 and then removal, with no turn spent at 0.05.

Exact zero is not a safe thing to compare against after repeated float addition. Stepping -0.3 by 0.1 three times can leave a residue far below any meaningful percentage, and a strict sign test would keep the effect alive for one more turn on account of it. MinFadedAmount, at 0.0001, is a hundredth of a percent, so whatever falls inside it counts as gone. It is small enough that no sensible step is swallowed: an amount of 0.01, which reads as 1%, is a hundred times larger.

I consider taking the magnitude of fade and always moving toward zero, so that authors need not think about signs. That would alter what a negative amount with a negative fade does now: -0.3 with -0.1 becomes -0.4, a reduction that builds up. That is a legitimate use of the field, so I keep fade signed and give increases the same freedom. The consequence is that 0.3 with a fade of 0.1, which ends on its first turn at present, grows to 0.4 instead and runs until its duration is spent. A persistent one keeps growing, just as a persistent reduction with a negative fade already does. An amount of exactly 0 matches neither side in FadedAmount, so it still ends on its first fading turn.

The ending becomes simpler as well. The present code subtracts the amount itself, zeroes the field, and then calls RemoveEffect so that removal has nothing left to take off. If I work out the next amount before touching the target, I can call RemoveEffect while amount still holds what is applied, and removal takes off precisely that, since it applies the negative of amount once. For a step that survives, the order stays as it is: old amount off, field updated, new amount on.

Then there is the text. Start builds the description from the amount it finds, and the fade step never rebuilds it, so a Frailty that has gone from 0.3 to 0.2 would still say "Damage taken increased 30%." Letting increases fade makes that staleness much easier to notice. I move the wording into DescribeAmount, which chooses "increased" or "decreased" from the sign and rounds the magnitude to a whole percentage as the two existing strings do. Both branches of Start use it, so the initial wording does not change, and the fade step uses it to produce "Damage taken increased 20%."

Only text that the effect wrote for itself may be regenerated. Start fills display_description only when it is empty, so an ability with its own wording must keep it. By the time a fade happens the field is no longer empty in either case, hence describesAmount, which is set in the same branch that generates the text. After a fade I assign both origDescription and display_description, because origDescription is probably what RefreshDescription works from. It still has to be checked that no ability appends to the generated text afterwards on a fading effect, since the next step would replace the addition.

Persistent effects need a little extra care. Their branch returns before the duration is counted, without any refresh, so new text would be stored but not processed. I call RefreshDescription there when fade is non-zero and leave persistent effects without a fade exactly as they are. The ordinary path probably refreshes after the countdown, so I do not add a second call inside the fade step.

Name and buff or debuff status need no work, because a fading amount can no longer change sign, and whatever Start decided remains right for the effect's whole life. Callers pass amounts of both signs through Init; PASSIVE_CustomArmor, for example, passes a negative boost with a duration of 9999. Init keeps its signature, and an effect whose fade is 0 skips the whole step, so those effects behave as they do today.

A test should follow the target's modifier turn by turn with a long duration: 0.3 with -0.1 steps down and returns to the starting value on the third turn, and -0.25 with 0.1 does the same without ever rising above it. It should also pin -0.3 with 0.1 ending on the third turn, which guards the tolerance, and -0.3 with -0.1 reaching -0.4. For the text, I would check the generated percentage after one step on a persistent and a non-persistent effect, and that a custom description survives.

@@ -3,6 +3,10 @@
  * and RemoveEffect applies its negative once. Each turn, SM_EffectLateUpdate can shift the amount
  * by fade and counts the duration down. A positive amount shows as the debuff Frailty and a
  * negative one as the buff Reinforce.
+ *
+ * fade is signed and is added to the amount as it stands: 0.3 with fade -0.1 wears off, and -0.3
+ * with fade -0.1 builds up. The amount never changes sign; the effect ends on the turn it reaches
+ * or would cross zero. A description generated here follows the amount as it fades.
  */
 using UnityEngine;
 using System;
@@ -13,7 +17,14 @@
 [System.Serializable]
 public class EFFECT_ModDamageTaken : Effect
 {
+	// Amounts this close to zero count as fully faded, so float residue cannot keep the effect alive.
+	private const float MinFadedAmount = 0.0001f;
+
 	public float fade;
+
+	// True when Start generated the description, which then has to follow the amount.
+	private bool describesAmount;
+
 	public EFFECT_ModDamageTaken() {
 	}
 	public override void Start()
@@ -32,7 +43,8 @@
 				}
 				if (this.display_description == string.Empty)
 				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Damage taken increased ", Mathf.Round(Mathf.Abs(this.amount) * 100)), "%.");
+					this.describesAmount = true;
+					this.display_description = this.DescribeAmount();
 				}
 			}
 			else
@@ -47,13 +59,24 @@
 				}
 				if (this.display_description == string.Empty)
 				{
-					this.display_description = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Damage taken decreased ", Mathf.Round(Mathf.Abs(this.amount) * 100)), "%.");
+					this.describesAmount = true;
+					this.display_description = this.DescribeAmount();
 				}
 			}
 		}
 		this.origDescription = this.display_description;
 		this.RefreshDescription();
 		base.Start();
+	}
+
+	private string DescribeAmount()
+	{
+		string direction = "increased";
+		if (this.amount < 0)
+		{
+			direction = "decreased";
+		}
+		return "Damage taken " + direction + " " + Mathf.Round(Mathf.Abs(this.amount) * 100) + "%.";
 	}
 
 	public override void Init(Character tar, Character cas, float amo, int dur)
@@ -65,6 +88,21 @@
 		this.target.UpdateDamageTakenMod(this.amount);
 	}
 
+	// The amount after one more turn of fade, or 0 once it reaches or would cross zero.
+	private float FadedAmount()
+	{
+		float shifted = this.amount + this.fade;
+		if (this.amount > 0 && shifted > MinFadedAmount)
+		{
+			return shifted;
+		}
+		if (this.amount < 0 && shifted < -MinFadedAmount)
+		{
+			return shifted;
+		}
+		return 0;
+	}
+
 	public override float EffectUpdate()
 	{
 		return 0;
@@ -73,24 +111,31 @@
 	public override void SM_EffectLateUpdate()
 	{
 		// The old change is removed and the shifted one applied, so the target carries only the
-		// current amount. With amount -0.3 and fade 0.1 it becomes -0.2. A previous amount of zero
-		// or more ends the effect instead, with amount set to 0 so that removal subtracts nothing
-		// further.
+		// current amount. With amount -0.3 and fade 0.1 it becomes -0.2. A fully faded effect ends
+		// instead, with amount left as it is so that removal takes off exactly what is applied.
 		if (this.fade != 0)
 		{
-			float previousAmount = this.amount;
-			this.target.UpdateDamageTakenMod(-this.amount);
-			this.amount = previousAmount + this.fade;
-			if (!(previousAmount < 0))
+			float nextAmount = this.FadedAmount();
+			if (nextAmount == 0)
 			{
-				this.amount = 0;
 				this.RemoveEffect();
 				return;
 			}
+			this.target.UpdateDamageTakenMod(-this.amount);
+			this.amount = nextAmount;
 			this.target.UpdateDamageTakenMod(this.amount);
+			if (this.describesAmount)
+			{
+				this.display_description = this.DescribeAmount();
+				this.origDescription = this.display_description;
+			}
 		}
 		if (this.isPersistent)
 		{
+			if (this.fade != 0)
+			{
+				this.RefreshDescription();
+			}
 			return;
 		}
 		if (!this.isPersistent)
